Simplify how the entity table keeps track of changes around a Gui pass. Today five loose private fields and a helper property are set, tested and reset in Gui, the repository event handler, the sorter handler and the LastChangedFieldId setter, so the rules for when rows refresh and when the sort header offers a reload can only be pieced together by reading all of them. One value is even stored where nothing uses it. We want those rules stated in one place, with Gui reading as a plain sequence. Refresh and reload behaviour, and LastChangedFieldId for callers, must stay as they are.

The state I am after is onAnyChange, onAnyChangeIgnore, entitiesCount, sortFieldValueChanged and lastChangedFieldId, plus the SortFieldChanged property derived from the last one. They answer two questions: must the rows be recomputed before this pass draws, and must the sort column header offer a reload after it. Neither answer is written down anywhere as such. Each is spread over Gui, OnAnyChange, SortFieldValueChanged and the LastChangedFieldId setter, and the order of assignments in Gui carries much of the meaning.

The first question is settled at the start of a pass. If onAnyChange is set, Gui calls MarkDataDirty, but only when sortFieldValueChanged is false, and then clears onAnyChange either way. So an edit to a value of the sort field swallows the refresh on purpose: the rows keep their order instead of jumping under the user. That is a sound rule, yet it appears as an if nested in another if with a reset trailing behind it.

The second question is settled after MyGui. The outer condition is changed || SortFieldChanged, and inside it a second condition on sortFieldValueChanged guards the only statement. Flattened, it says that the sort is outdated when a sort value changed and either the GUI reports a change or the recorded field is the sort field. It takes a moment to see that the outer block does nothing else.

There is also a leftover. The finally block assigns entitiesCount = Meta.CountEntities, but the only reader is OnAnyChange, and it looks at entitiesCount only when onAnyChangeIgnore is true. That flag goes false on the very next line, and the next pass assigns entitiesCount again before turning the flag back on. The value stored in finally is therefore never compared with anything. A reader has to prove this to themselves, because the assignment looks deliberate.

The boolean and the count are really one fact: drawing is under way, and this many entities existed when it began. I express that as a nullable count, drawingEntitiesCount, which is null whenever the table is not drawing. The state where the flag and the number disagree about whether they matter can no longer be written, and the redundant read in finally goes away with it.

I put everything in a small private nested class, PassChanges, held by one readonly field. The alternative the code suggests is to leave the fields where they are and pull a few private methods out of Gui. That shortens Gui, but the fields stay open to the whole class, which is large, and nothing stops another method from clearing one of them at the wrong moment. With a nested type, the pending repository flag and the drawing count are private to the code that understands them, and its members read as the steps of a pass: TakeRefreshRequest, DrawingStarted, IsSortOutdated, DrawingFinished.

The field has an initializer, which matters because repository events and the sorter can call into this object as soon as the table is set up. Field initializers run before any constructor body in C#, so the object exists by then. It is also created once per table rather than per helper rebuild, which matches the lifetime of the plain fields it replaces.

Take a table with 10 entities. Today, drawing starts with entitiesCount 10 and onAnyChangeIgnore true. A cell edit raises a repository event while the count is still 10, and OnAnyChange returns early. If a row is added during drawing, the count is 11, the comparison fails and onAnyChange becomes true, so the next pass refreshes. Under the new lines drawingEntitiesCount is 10, an event at 10 returns early, and an event at 11 sets repoChanged, which TakeRefreshRequest turns into a MarkDataDirty call on the next pass. Outside drawing the count is null, and every event is recorded, just as it is with onAnyChangeIgnore false.

I keep one detail of that check on purpose. The present condition reads Meta.CountEntities only while drawing, thanks to the short circuit. RepoChanged receives the meta rather than a number, and tests HasValue first, so an event arriving between passes still does not query the meta. Passing the count in directly would look simpler but would read it on every event, including at moments when the meta may have just been replaced by a reload.

For the sort side, suppose the user edits a value in the sort column and the sorter reports it. With changed true, the present code enters the outer block, finds sortFieldValueChanged true and sets cachedProvider.SortFieldValueChanged. With changed false but lastChangedFieldId equal to the sort field, it reaches the same result. IsSortOutdated returns true for both. When the sorter reported nothing, it returns false whatever the GUI says, which again matches. An empty field id never counts as a match, because the IsEmpty test moves over together with the comparison.

There is one small difference in ordering. Today onAnyChange is cleared after MarkDataDirty returns, while TakeRefreshRequest clears the flag before Gui calls it. This could matter only if an override of that method raised a repository event itself, and the consequence would be an extra refresh on the next pass, repeated on each pass after it for as long as the override keeps raising one. MarkDataDirty exists to request a refresh, so probably no override does that, but it is worth a quick check in the subclasses.

I also leave one existing quirk alone. If a sort value changes between passes, the following pass skips the refresh, and if the GUI then reports no change and no matching field was recorded, the flag is cleared without the reload being offered. One could argue about that, but changing it would alter what users see, and this work is about structure. Having the rule in one short method at least makes it easy to revisit.

For the outside world nothing moves. LastChangedFieldId keeps its name, type and write-only shape, and now stores into the tracker. BGTableRow derives from this class, and other tables override hooks such as AddColumns and ColumnProvider, but everything being regrouped is private, so no subclass can depend on it. The comments that mention onAnyChange or SortFieldChanged by name have to follow, including the overview at the top of the file, or they would point at things that no longer exist.

A test should pin the rules rather than the layout. An event during drawing with an unchanged count requests nothing; one with a different count requests exactly one refresh; an event together with a sort value change requests none, and the pending flag is still consumed. The outdated answer needs the sort value change plus either a GUI change or a matching field id. Finally, a pass that aborts through an exception must still end with the drawing count null and the per-pass values cleared, which holds because DrawingFinished sits in the finally block.

@@ -3,8 +3,8 @@
  * the repository window. Init builds a chain of helpers: entity filter, delta filter, sorter,
  * selection, text filter and pager. It wraps their combined output in a cached provider, which Gui
  * calls every pass before drawing the header, the toolbars and the rows. Filter, sort and
- * selection changes, along with repository events, only set flags such as RefreshRequested or
- * onAnyChange. The data is then recomputed at the start of the next Gui pass. Subclasses supply
+ * selection changes, along with repository events, only set flags such as RefreshRequested or those
+ * in passChanges. The data is then recomputed at the start of the next Gui pass. Subclasses supply
  * NewEntity and AddEntity and may extend the view through the virtual hooks.
  */
 using System;
@@ -56,14 +56,6 @@
         protected internal readonly BGTableEntityRowHighlighter rowHighLighter = new BGTableEntityRowHighlighter();
 
         private BGCachedEntityProvider cachedProvider;
-        /// <summary>
-        /// Only true when a field id was recorded during the current pass and it matches the sort
-        /// field; Gui resets lastChangedFieldId to empty after every pass.
-        /// </summary>
-        private bool SortFieldChanged
-        {
-            get { return !lastChangedFieldId.IsEmpty && lastChangedFieldId == sorter.SortFieldId; }
-        }
 
         /// <summary>
         /// In this state rows are drawn disabled (BeforeShowData), and Delete restores the shown
@@ -117,15 +109,10 @@
         protected internal bool SettingsNotAllowed;
 
         /// <summary>
-        /// onAnyChange is raised by repository events and consumed at the start of the next Gui.
-        /// onAnyChangeIgnore is true only while the table draws itself.
-        /// </summary>
-        private bool onAnyChange;
-        private bool onAnyChangeIgnore;
-        private int entitiesCount;
-        private bool sortFieldValueChanged;
-
-        private BGId lastChangedFieldId;
+        /// Decides when a Gui pass has to refresh the rows and when the sort column header has to
+        /// offer a reload.
+        /// </summary>
+        private readonly PassChanges passChanges = new PassChanges();
 
         /// <summary>
         /// resetRequested makes the next Gui call AddColumns. fieldsCountOnInit is compared with
@@ -359,20 +346,13 @@
 
             // A change caused by editing a value of the sort field does not refresh the data, so
             // rows keep their order; instead the header shows a reload button (see OnHeaderDraw).
-            if (onAnyChange)
-            {
-                if (!sortFieldValueChanged) MarkDataDirty();
-                onAnyChange = false;
-            }
+            if (passChanges.TakeRefreshRequest()) MarkDataDirty();
 
             // Refreshes the cached rows if any dirty flag was set before drawing.
             Provider();
             try
             {
-                // Events raised while drawing are ignored unless the entity count changes; for
-                // example, adding or deleting a row during MyGui still sets onAnyChange.
-                entitiesCount = Meta.CountEntities;
-                onAnyChangeIgnore = true;
+                passChanges.DrawingStarted(Meta);
 
                 EditorGUI.BeginChangeCheck();
 
@@ -380,20 +360,14 @@
 
                 var changed = EditorGUI.EndChangeCheck();
 
-                if (changed || SortFieldChanged)
-                {
-                    // Makes the sort column header draw its reload button on following passes.
-                    if (sortFieldValueChanged) cachedProvider.SortFieldValueChanged = true;
-                }
+                // Makes the sort column header draw its reload button on following passes.
+                if (passChanges.IsSortOutdated(changed, sorter)) cachedProvider.SortFieldValueChanged = true;
             }
             finally
             {
                 // Runs even when drawing aborts with ExitGUI, so per-pass state never leaks into
                 // the next pass.
-                entitiesCount = Meta.CountEntities;
-                onAnyChangeIgnore = false;
-                sortFieldValueChanged = false;
-                lastChangedFieldId = BGId.Empty;
+                passChanges.DrawingFinished();
 
                 // The focus row set by AfterAdding is kept through layout and cleared only after a
                 // repaint has used it.
@@ -457,8 +431,7 @@
         /// </summary>
         private void OnAnyChange(object sender, BGEventArgsAnyChange e)
         {
-            if (onAnyChangeIgnore && entitiesCount == Meta.CountEntities) return;
-            onAnyChange = true;
+            passChanges.RepoChanged(Meta);
         }
 
 
@@ -467,7 +440,7 @@
         /// </summary>
         private void SortFieldValueChanged()
         {
-            sortFieldValueChanged = true;
+            passChanges.SortValueChanged = true;
         }
 
         //–––––––––––––– public
@@ -502,11 +475,11 @@
         }
 
         /// <summary>
-        /// Write-only; read through SortFieldChanged during the current pass.
+        /// Write-only; compared with the sort field once the current pass has drawn its rows.
         /// </summary>
         public BGId LastChangedFieldId
         {
-            set { lastChangedFieldId = value; }
+            set { passChanges.ChangedFieldId = value; }
         }
 
         public BGId LastEditRequestEntityId { get; set; }
@@ -768,5 +741,70 @@
             renderer.SetOffset(index - pager.PageSize * pager.Page);
             requestRepaint = true;
         }
+
+        //–––––––––––––– change tracking
+
+        /// <summary>
+        /// Remembers what changed around one Gui pass. The pass first takes the pending refresh
+        /// request, then draws between DrawingStarted and DrawingFinished, and asks IsSortOutdated
+        /// before DrawingFinished clears the per-pass values.
+        /// </summary>
+        private sealed class PassChanges
+        {
+            /// <summary>
+            /// Raised by repository events and consumed at the start of the next pass.
+            /// </summary>
+            private bool repoChanged;
+
+            /// <summary>
+            /// Entity count at the moment drawing started; null while the table is not drawing.
+            /// </summary>
+            private int? drawingEntitiesCount;
+
+            internal bool SortValueChanged;
+            internal BGId ChangedFieldId;
+
+            /// <summary>
+            /// Events raised while drawing are ignored unless the entity count changes; for
+            /// example, adding or deleting a row while drawing is still recorded.
+            /// </summary>
+            internal void RepoChanged(BGMetaEntity meta)
+            {
+                if (drawingEntitiesCount.HasValue && drawingEntitiesCount.Value == meta.CountEntities) return;
+                repoChanged = true;
+            }
+
+            /// <summary>
+            /// Consumes the pending repository change. A changed sort value suppresses the refresh.
+            /// </summary>
+            internal bool TakeRefreshRequest()
+            {
+                var refresh = repoChanged && !SortValueChanged;
+                repoChanged = false;
+                return refresh;
+            }
+
+            internal void DrawingStarted(BGMetaEntity meta)
+            {
+                drawingEntitiesCount = meta.CountEntities;
+            }
+
+            /// <summary>
+            /// True when a sort value changed and either the GUI reported a change or the field
+            /// recorded during this pass is the sort field.
+            /// </summary>
+            internal bool IsSortOutdated(bool guiChanged, BGEntityTableSorter sorter)
+            {
+                if (!SortValueChanged) return false;
+                return guiChanged || (!ChangedFieldId.IsEmpty && ChangedFieldId == sorter.SortFieldId);
+            }
+
+            internal void DrawingFinished()
+            {
+                drawingEntitiesCount = null;
+                SortValueChanged = false;
+                ChangedFieldId = BGId.Empty;
+            }
+        }
     }
 }
